Linking the client to its project database fails badly when the server name is written differently. SetDatabaseAndServerDetails only finds a project whose ServerComputerName matches the given name exactly, character for character. "server01" against "SERVER01", a fully qualified "server01.corp.local", or a name given as "\\SERVER01" all end in a bare NullReferenceException with no hint of the cause. A project path with no usable folder quietly leaves a null or empty database directory in SystemInfo. Server names should match the way Windows treats computer names, and every failure should raise a clear, descriptive error before anything shared is changed.

SetDatabaseAndServerDetails builds a ServerItemManager and calls Projects.Find with a lambda that compares ServerComputerName to serverName using ==. That is an ordinal, case-sensitive string comparison. It passes the result's DatabasePath straight to Path.GetDirectoryName and stores the result in SystemInfo.SystemInfo.Instance.DatabaseDirName. It then stores the server name and IP. The lookup and the dereference happen in one expression. When Find returns null, the caller gets a NullReferenceException from inside the method, and nothing says which server failed or why.

Windows computer names are not case-sensitive. The same machine is also often named in more than one form: the short NetBIOS name, the fully qualified DNS name, or a UNC-style name with a leading double backslash. A project registered as "SERVER01" is the same server as "server01", "server01.corp.local" and "\\SERVER01". The present code treats all three as unknown. This file's job is to hold the process-wide context and fill SystemInfo with the server details, so resolving the server properly belongs here.

The second weakness is in the path handling. Path.GetDirectoryName returns null for a root such as "D:\" and an empty string for a bare file name such as "repo.db". Today both values go straight into DatabaseDirName with no complaint. The database directory then looks set but is useless, and the failure shows up later and somewhere else.

My plan is to split the method into three steps. First, resolve the project's database path with a forgiving but ordered lookup. Second, turn that path into a directory and refuse anything unusable. Third, write the three SystemInfo fields only after both steps succeed. Two private static helpers take the lookup and the directory check, plus two small name helpers. I place them at the end of the class so the public surface stays the same and the public method still reads top to bottom. The signature of SetDatabaseAndServerDetails does not change, so existing callers compile as before.

The lookup runs in three passes, and each pass uses Find, so within a pass the first project in list order wins, as it does today. The first pass is the exact ordinal comparison the code already uses. Any name that resolves today resolves to the same project. This matters if two entries differ only in case: whoever asked for "SERVER" exactly still gets the "SERVER" entry. The second pass cleans both names and compares them with StringComparison.OrdinalIgnoreCase. Cleaning means trimming spaces, stripping leading backslashes, then trimming again. The third pass compares only the host part of each cleaned name, the text before the first dot, again ignoring case. This lets "server01.corp.local" find "SERVER01" and the other way round.

Taking the text before the first dot is wrong for IP addresses. "10.0.0.5" would shrink to "10" and could match an unrelated entry. The host-part helper therefore asks IPAddress.TryParse first and keeps the whole string whenever it parses as an address. That needs a new using for System.Net. IPv6 literals such as "fe80::1" parse too, so they are also kept whole. A name that starts with a dot, such as ".", keeps its full text because I only cut when the dot index is above zero.

I considered matching on serverIp as well, since the method receives it. But the only project field the current lookup relies on is ServerComputerName, and I do not want to assume what else the project entries carry. I also considered a Boolean result or a try-style variant in place of an exception. A failure here means the client cannot know where the database lives. The current behaviour is already to throw, so I keep throwing and just make it a meaningful exception. The existing "//--- Get the Directory Name where the DB is ..." comment moves with the GetDirectoryName call into the directory helper.

There are several edge cases. A null, empty or whitespace-only serverName, or one made only of backslashes, cleans to an empty string. It now raises ArgumentException naming the serverName parameter. Without that guard, the cleaned-name pass would match any project whose ServerComputerName is null, because the cleaning helper maps null to an empty string. That guard also changes one odd case on purpose. Today a null serverName would match a project with a null ServerComputerName through ==, and the method would go on with that project. Now it is rejected up front. A Projects list that is null or empty raises InvalidOperationException saying no projects are configured. Today an empty list also ends in a NullReferenceException, and a null list does the same one step earlier.

When the matched project has a null or whitespace DatabasePath, the directory helper throws InvalidOperationException naming the server. Today, for a null path, Path.GetDirectoryName(null) returns null, which is stored silently. When GetDirectoryName returns null or empty, as for "D:\" or "repo.db", the helper throws InvalidOperationException quoting the path and the server. Path.GetDirectoryName can still throw its own ArgumentException for a path with invalid characters. I leave that alone, since it already describes the problem.

Here is a concrete case. Take a single project with ServerComputerName "SERVER01" and DatabasePath "D:\Repo\repo.db", and call with serverName "server01.corp.local" and serverIp "10.0.0.5". Under the present lines, Find returns null and reading DatabasePath throws NullReferenceException. DatabaseDirName is assigned first in the current body, so nothing in SystemInfo has been written yet. Under the new lines, the exact pass fails. The cleaned pass compares "server01.corp.local" with "SERVER01" and fails. The host pass compares "server01" with "SERVER01" ignoring case and succeeds. DatabaseDirName becomes "D:\Repo", ServerName becomes "server01.corp.local" as given, and ServerIpAddress becomes "10.0.0.5".

A second case is the same project with DatabasePath "D:\" and serverName "SERVER01". Today the exact match succeeds, GetDirectoryName returns null, and DatabaseDirName is set to null. ServerName and ServerIpAddress are still written, so SystemInfo looks configured but points nowhere. With the new lines, the directory helper throws InvalidOperationException before any of the three fields is touched.

Callers will notice two things. The exception type changes from NullReferenceException to ArgumentException or InvalidOperationException, each with a message. A root or bare-file DatabasePath that used to slip through now fails. Callers are unlikely to rely on catching NullReferenceException specifically. This is probably called during setup before StartUpChecks, and that still has to be checked, but any broad catch there keeps working. The ServerName stored is still the caller's original text, not the cleaned or shortened form, so anything that later uses SystemInfo.ServerName to reach the server sees the same value as before.

The rest of the file is untouched. SetApplicationInfo, StartUpChecks and the licence claim handling keep their behaviour. The header comment and the method's doc comment both get updated, because they would otherwise describe only exact matching. The header also gains a sentence on how the server is resolved and that failures leave SystemInfo alone.

Tests should pin down several things. The exact ordinal match still wins over a case-insensitive one when both are present. "server01", "\\SERVER01" and " SERVER01 " resolve through the cleaned pass. "server01.corp.local" resolves through the host pass, and so does the reverse, where the project is registered with a full DNS name and the caller passes the short one. An IP address registered as the computer name matches only the identical address, not another address with the same first octet. Each failure path should throw the stated exception type: a blank name, no projects, no match, an empty DatabasePath, and "D:\" or "repo.db". Each failure should leave DatabaseDirName, ServerName and ServerIpAddress at their previous values.

@@ -4,10 +4,13 @@
  * claim is set only by RefreshLicenceClaims, which StartUpChecks calls on a fresh server channel
  * before asking whether the repository exists. Other code, such as FunctionalEntitlement, reads
  * the claim through Instance. The setup helpers write application information to the server and
- * copy server details into the SystemInfo singleton.
+ * copy server details into the SystemInfo singleton. The project for a server is found the way
+ * Windows treats computer names (any case, short or fully qualified), and a server or database
+ * path that cannot be resolved raises a descriptive exception before SystemInfo is changed.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
 using BusinessObjects;
 using DataControllers;
@@ -114,14 +117,25 @@
 
 		/// <summary>
 		/// The project is matched by server computer name, and only the folder of its DatabasePath
-		/// is kept. For example, C:\Data\repo.db gives C:\Data.
+		/// is kept. For example, C:\Data\repo.db gives C:\Data. An exact match wins; failing that,
+		/// names are compared without regard to case, surrounding spaces or leading backslashes,
+		/// and then by host name alone, so server01.corp.local matches a project registered as
+		/// SERVER01. IP addresses are always compared whole. A blank server name raises an
+		/// ArgumentException; no matching project or an unusable DatabasePath raises an
+		/// InvalidOperationException. In every failure SystemInfo is left untouched.
 		/// </summary>
 		public void SetDatabaseAndServerDetails(string serverName, string serverIp)
 		{
-			ServerItemManager projectItemConfig = new ServerItemManager();
-
-			//--- Get the Directory Name where the DB is ...
-			SystemInfo.SystemInfo.Instance.DatabaseDirName = Path.GetDirectoryName(projectItemConfig.Projects.Find(x => x.ServerComputerName == serverName).DatabasePath);
+			if (CleanComputerName(serverName).Length == 0)
+			{
+				throw new ArgumentException("A server name is required to locate the project database.", "serverName");
+			}
+
+			string databasePath = FindDatabasePathForServer(serverName);
+			string databaseDirName = GetDatabaseDirectory(serverName, databasePath);
+
+			//--- Only update the shared details once everything has been resolved ...
+			SystemInfo.SystemInfo.Instance.DatabaseDirName = databaseDirName;
 			SystemInfo.SystemInfo.Instance.ServerName = serverName;
 			SystemInfo.SystemInfo.Instance.ServerIpAddress = serverIp;
 		}
@@ -151,5 +165,80 @@
 				throw new GhostServiceException();
 			}
 		}
+
+		/// <summary>
+		/// Looks the server up in three passes, stopping at the first that finds a project: the
+		/// name exactly as given, the cleaned name without regard to case, and the host part of
+		/// the cleaned name without regard to case. Within a pass the first project in the list wins.
+		/// </summary>
+		private static string FindDatabasePathForServer(string serverName)
+		{
+			var projects = new ServerItemManager().Projects;
+			if (projects == null || projects.Count == 0)
+			{
+				throw new InvalidOperationException("No projects are configured, so no database can be found for server '" + serverName + "'.");
+			}
+
+			string cleanName = CleanComputerName(serverName);
+			string hostName = HostPart(cleanName);
+
+			var project = projects.Find(x => x.ServerComputerName == serverName)
+				?? projects.Find(x => string.Equals(CleanComputerName(x.ServerComputerName), cleanName, StringComparison.OrdinalIgnoreCase))
+				?? projects.Find(x => string.Equals(HostPart(CleanComputerName(x.ServerComputerName)), hostName, StringComparison.OrdinalIgnoreCase));
+
+			if (project == null)
+			{
+				throw new InvalidOperationException("No project is configured for server '" + serverName + "'.");
+			}
+
+			return project.DatabasePath;
+		}
+
+		/// <summary>
+		/// Only the folder of the database path is kept. A missing path, or one with no folder part
+		/// (a drive root or a bare file name), is refused.
+		/// </summary>
+		private static string GetDatabaseDirectory(string serverName, string databasePath)
+		{
+			if (string.IsNullOrWhiteSpace(databasePath))
+			{
+				throw new InvalidOperationException("The project for server '" + serverName + "' has no database path.");
+			}
+
+			//--- Get the Directory Name where the DB is ...
+			string dirName = Path.GetDirectoryName(databasePath);
+			if (string.IsNullOrEmpty(dirName))
+			{
+				throw new InvalidOperationException("The database path '" + databasePath + "' for server '" + serverName + "' does not name a file inside a folder.");
+			}
+
+			return dirName;
+		}
+
+		private static string CleanComputerName(string computerName)
+		{
+			if (computerName == null)
+			{
+				return string.Empty;
+			}
+
+			return computerName.Trim().TrimStart('\\').Trim();
+		}
+
+		/// <summary>
+		/// Returns the text before the first dot, so a fully qualified name gives its host name.
+		/// IP addresses are returned whole.
+		/// </summary>
+		private static string HostPart(string computerName)
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(computerName, out address))
+			{
+				return computerName;
+			}
+
+			int dot = computerName.IndexOf('.');
+			return dot > 0 ? computerName.Substring(0, dot) : computerName;
+		}
 	}
 }
